A stored V1.0 connection whose JSON has no "Id" comes back with a different random Id each time it is read, so nothing can recognise it as the same connection between two loads. Reading the same stored payload should always give the same Id, on any machine. Payloads that carry an "Id", instances created in code, and the JSON keys must stay as they are.

The Id property is initialised with Guid.NewGuid(), and Json.NET only overwrites that value when the payload has an "Id" key. The initializer suits an object built in code, which needs a new identity, but it is wrong for an object being restored. The stored connection has not changed, yet each read invents another identity for it. The connection data factory copies this Id into the ID of the object it builds, so the random value travels on into the rest of the program.

A fixed default such as Guid.Empty would be stable, but every payload without an Id would then share one identity. I prefer to derive the Id from what the payload itself says: workspace, model, module, view and last refresh time. Those values are complete only once the whole object has been read, because JSON keys can come in any order, so the work belongs in an OnDeserialized callback rather than in the getter or the initializer. The setter records that an Id was assigned, which is how the callback tells a supplied Id from the initial random one. Comparing values could not do that.

Take a payload with a WorkspaceId, a ModelId, "ViewId": 7 and no "Id". At present, two reads give two unrelated Guids. With the derivation, both reads hash the same text and give the same Guid, and changing ViewId to 8 gives another. A payload whose "Id" is 11111111-1111-1111-1111-111111111111 yields exactly that value before and after, since the setter runs and the callback returns early.

Stability across machines needs some care. The text is formatted with the invariant culture, so a negative number does not pick up a local sign. A LastRefreshed that was parsed as local time is converted to UTC before its ticks are used, otherwise the time zone of the reader would leak into the Id. SHA-256 serves only to spread the text over the sixteen bytes that a Guid takes. One limit remains: two payloads without an Id that agree on all five values now share an Id, where they used to get separate random ones. Including the refresh time makes that less likely but does not rule it out. Because Id is virtual, the callback writes the backing field directly, so a subclass that keeps its own storage is not overwritten.

The JSON shape does not move: Id keeps its name and attribute, and the two private fields carry no JsonProperty, so they are not written under the usual contract settings. Tests should pin down that the same payload without "Id" read twice gives equal Ids, that a different ViewId gives a different one, that a supplied Id survives, and that two instances created with new still differ. It is also worth checking that no custom converter builds this type by hand, because the callback would probably not run then.

@@ -6,6 +6,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
+using System.Security.Cryptography;
+using System.Text;
 
 using Dorrilia.Integrations.Connection.Interfaces;
 using Dorrilia.Integrations.Connection.Persistence;
@@ -74,11 +77,41 @@
 
         /// <summary>
         /// Each new instance starts with a fresh Guid, which the JSON "Id" value replaces when
-        /// present. A payload without "Id" therefore gets a different random Id every time it is
-        /// read.
+        /// present. A payload without "Id" gets one derived from its own content instead, so every
+        /// read of it yields the same Id.
         /// </summary>
         [JsonProperty]
-        public virtual Guid Id { get; set; } = Guid.NewGuid();
+        public virtual Guid Id
+        {
+            get => _id;
+            set
+            {
+                _id = value;
+                _idAssigned = true;
+            }
+        }
+
+        private Guid _id = Guid.NewGuid();
+        private bool _idAssigned;
+
+        [OnDeserialized]
+        private void DeriveMissingId(StreamingContext context)
+        {
+            if (_idAssigned)
+            {
+                return;
+            }
+
+            // A local time depends on the time zone of the reading machine, so use UTC instead.
+            DateTime refreshed = LastRefreshed.Kind == DateTimeKind.Local ? LastRefreshed.ToUniversalTime() : LastRefreshed;
+            string source = FormattableString.Invariant($"{WorkspaceId}|{ModelId}|{ModuleId}|{ViewId}|{refreshed.Ticks}");
+
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(source));
+                _id = new Guid(hash.Take(16).ToArray());
+            }
+        }
 
         [Obsolete]
         [JsonProperty]
